Sortable views built on the buffering base move an item only when the current time window ends, whatever property changed. That suits noisy values such as prices, but some changes matter to the user straight away, and the row stays in the wrong place until the window closes. Shortening the window is no answer, because it brings back the constant movement that buffering prevents. A derived view should be able to say which property changes move their item without waiting. Views that say nothing must keep behaving exactly as they do now.

OnItemPropertyChanged does one thing at present: it passes the change to RaiseItemPropertyChanged, and its comment says that property changes reach positioning only through the buffer. So every change waits for the end of the window, and the property name plays no part in when the item moves. The name only decides later whether the change is kept, since the buffer handler drops changes that don't affect position. A derived view has one delay for everything.

The choice of properties belongs to the derived view, so I add a protected virtual predicate, RepositionsAtOnce, which takes the property name and returns false by default. I prefer that to another constructor argument. The header describes the update hints as a set of extra names that count as affecting position, which is a different question from timing, and mixing the two would change what a hint means. A predicate also lets a view decide by more than a fixed list, and existing subclasses compile without touching anything.

Calling the base version of OnItemPropertyChanged for urgent changes is tempting, because it probably repositions directly. But the present class deliberately avoids it, and I would have to check its threading and error handling first. The buffer handler already shows how this class wants positioning done: through Dispatcher.Invoke, with a try and catch that logs the failure. I move that wrapper into a small private method, InvokePositioning, and use it for both routes, so an urgent move gets the same thread and the same failure handling as a batch.

An urgent change still goes into the buffer as well. Dropping it there would save a move, but it would be wrong in a subtle case: when the item moves early, its neighbours may have changed values that are still waiting, so its place is found among rows that are partly out of date. The pass at the end of the window places it again within the same batch as those neighbours. A second placement that finds nothing to do is nothing new for these views, because a buffered change need not alter the order today either. Raising the event first also means that an override of RaiseItemPropertyChanged still sees every change, and sees it before the move.

Take a view with a window of one second that treats Status as urgent and sorts on both Status and Price. Status changes 100 ms into the window. Under the present lines the item moves when the window ends, about 900 ms later. Under the new lines UpdateItemPosition runs with "Status" before OnItemPropertyChanged returns, and the item is placed again when the window ends. If Price changes at the same moment instead, RepositionsAtOnce returns false and the move happens at the end of the window, just as now.

The condition also asks AffectsPosition, so a view that names an unrelated property as urgent causes no pointless dispatcher work. I test RepositionsAtOnce first: with the default answer of false, nothing further is evaluated on the thread that raises the change, and existing views do no extra positioning work. A null property name reaches the predicate as it is, so an override has to cope with it, and I say so in its comment.

The real cost is that Invoke is synchronous. A change raised on a background thread now waits for the UI thread if its property is urgent, and a caller holding a lock that the UI thread wants could get stuck. Only views that opt in are exposed to this, and the predicate's comment warns about it and advises keeping the urgent set small. The comments that say the class never repositions at once, and that the buffer is the only way to positioning, also have to change.

A test should use a long window and a derived view that records its UpdateItemPosition calls. It should pin down that an urgent change is recorded before the setter returns, that an ordinary change is not recorded until the window ends, that an urgent property which doesn't affect position causes no move, and that an exception thrown during an urgent move doesn't reach the setter. A view without an override should record only the calls made at the end of the window.

@@ -2,10 +2,11 @@
  * Two base classes for sortable WPF collection views that move items when their properties change.
  * HintedSortableCollectionViewBase takes a set of extra property names, the update hints, which
  * count as affecting an item's position on top of the base rule, and it changes the checkRemoved
- * flag for them. BufferingSortableCollectionViewBase does not reposition at once: it collects item
- * property changes over a fixed time window through Rx Buffer, keeps only those that affect
- * position, and repositions each changed item once on the dispatcher thread. The Rx subscription
- * is released by Dispose.
+ * flag for them. BufferingSortableCollectionViewBase does not normally reposition at once: it
+ * collects item property changes over a fixed time window through Rx Buffer, keeps only those that
+ * affect position, and repositions each changed item once per window on the dispatcher thread. A
+ * derived view can name urgent properties, whose changes also move the item without waiting for
+ * the window to end. The Rx subscription is released by Dispose.
  */
 #region
 
@@ -64,17 +65,36 @@
         }
 
         /// <summary>
-        /// Base handling is not called, so property changes reach positioning only through the
-        /// buffer.
+        /// Base handling is not called. Every property change goes into the buffer, and an urgent
+        /// one also moves its item straight away.
         /// </summary>
         protected override void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Urgent changes are buffered too: neighbours with changes still waiting may be out of
+            // place now, so the item is placed again together with them when the window ends.
             RaiseItemPropertyChanged(sender, e);
+            var propertyName = e.PropertyName;
+            if (RepositionsAtOnce(propertyName) && AffectsPosition(propertyName)) {
+                InvokePositioning(() => UpdateItemPosition(sender, propertyName));
+            }
         }
 
         private event EventHandler<PropertyChangedEventArgs> ItemPropertyChanged;
 
         protected virtual void RaiseItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
             EventUtil.Raise(ItemPropertyChanged, sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether a change to the property moves its item without waiting for the buffer
+        /// window to end. Nothing is urgent by default. Properties that don't affect position are
+        /// ignored even if this returns true.
+        /// </summary>
+        /// <remarks>
+        /// Called on the thread that raises the change, with the property name as raised, which
+        /// may be null. That thread then waits for the UI thread, so keep the urgent set small.
+        /// </remarks>
+        protected virtual bool RepositionsAtOnce(string propertyName) {
+            return false;
         }
 
         private void HandleEventBuffer(IList<EventPattern<PropertyChangedEventArgs>> buffer) {
@@ -84,11 +104,16 @@
             if (buffer.Count == 0) {
                 return;
             }
-            // Invoke is synchronous, so the scheduler thread waits for the UI thread. Logging
-            // inside the lambda keeps a positioning failure from escaping into the Rx callback.
+            InvokePositioning(() => UpdateItemPositions(buffer));
+        }
+
+        private void InvokePositioning(Action positioning) {
+            // Invoke is synchronous, so the calling thread waits for the UI thread. Logging inside
+            // the lambda keeps a positioning failure from escaping into the Rx callback or into
+            // the code that changed the item.
             Dispatcher.Invoke(() => {
                 try {
-                    UpdateItemPositions(buffer);
+                    positioning();
                 }
                 catch (Exception e) {
                     logger.Error(e);
